In the level editor, collectors pop into and out of a slot instantly. When several neighbouring slots are edited quickly, it is easy to miss which one just changed. Add an optional short animation to the collector action: a new collector grows into place and a removed one shrinks away, over a time the caller sets. It must be off by default, so existing tools behave as they do now. The exit point flag must still update at once, and a slot whose collector is shrinking must already count as empty, so it can be refilled immediately.

The action works as a hard switch at the moment. On the add side, the new collector gets its slot, is passed to targetSlot.SetCollector, and Initialize runs; whatever size it has then is what the designer sees straight away. On the remove side, the collector found under the slot goes directly to GameObject.Destroy. Neither side gives any visual hint that a change has happened, and the only public setting on the class is creatorActionType, so a caller has no way to ask for one.

The file already imports DG.Tweening, so a scale tween needs no new dependency. I want a single setting, not a flag plus a duration: a public float called animationTime that defaults to 0f, where zero or less means no animation. Two fields would allow a state where animation is on but has no length, and someone would have to decide what that means. A public field also matches how creatorActionType is exposed, and code that creates the action without knowing about the new field gets the default.

On the add side, the tween has to start after Initialize. That method's body lives elsewhere and may well set the scale, so I read localScale once it has returned and treat that as the final size. Then I set the scale to zero and grow it back. Hard-coding Vector3.one as the target would be shorter, but it would distort any collector whose prefab has another scale. If Initialize starts a scale tween of its own, the two would compete; that still has to be checked in Collector.

The remove side is less simple. The header says SetCollector checks the slot's children so that repeated adds or removes do nothing. If I only delayed the Destroy call, the shrinking object would stay a child for the whole animation, an add in that window would be taken for a repeat, and the designer's click would be lost. So the leaving collector is moved out of the slot before it starts to shrink. I hand it to the slot's own parent, not to the scene root, so that it still goes away with the field if the field is torn down in the meantime. Assigning transform.parent keeps the world position, so it doesn't jump.

The alternative is to wait for the shrink to finish before touching the slot data. I reject that because isExitPoint is what the editor slot carries, and a level saved during the animation could then hold a stale value. The assignment to slot.isExitPoint therefore stays where it is and runs in the same call, whether or not there is an animation. Only the picture lags behind.

Removing a collector that is still growing needs care too, because two tweens would then pull the same scale in opposite directions. I call DOKill on its transform first. That should happen with the animation off as well: one action instance may add with a time set while another removes with zero, and destroying an object under a running tween is untidy. Without a running tween the call does nothing, so the default path still ends in the same immediate Destroy. Both tweens use SetUpdate(true), so they also finish if the editor holds the time scale at zero; otherwise a new collector could stay invisible.

Take a collector whose localScale is (1, 1, 1) after Initialize. Under the present lines it is at (1, 1, 1) when SetCollector returns. With animationTime at 0.2f it is at zero when the call returns and reaches (1, 1, 1) after 0.2 seconds, while isExitPoint is already true. With the default 0f, the helper returns before touching the scale, and the result is the same as today.

Now remove that collector with 0.2f. Today Destroy is called right there. With the new lines it leaves the slot's children at once, isExitPoint becomes false, and the object is destroyed when the shrink completes. An add after 0.1 seconds finds an empty slot and builds a fresh collector, so for a moment one grows while the other shrinks. Whatever reference the slot keeps from its SetCollector isn't cleared on removal today, and I leave that alone; it just points at a live object slightly longer. Code that scans the whole field for Collector components could also meet the leaving one, which is worth checking.

A play mode test should pin down four things. With the default, the scale after an add is unchanged and a removed collector is gone by the next frame. With a time set, the flag changes in the same call in both directions. With a time set, a remove followed at once by an add leaves exactly one collector under the slot. Finally, a remove issued halfway through the growth still ends with the object destroyed.

@@ -3,7 +3,9 @@
  * add, remove or toggle mode into a target state and hands it to SetCollector. SetCollector checks
  * the slot's children again so that repeated adds or removes do nothing, builds the collector from
  * the content pool when needed, and finally copies the result into the editor slot's isExitPoint
- * flag.
+ * flag. When animationTime is above zero, a new collector grows into place and a removed one
+ * shrinks away. The animation is only visual: the flag and the slot's children are up to date as
+ * soon as SetCollector returns.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,12 @@
     public class CollectorAction : BaseCreatorAction
     { 
         public CreatorActionType creatorActionType;
+
+        /// <summary>
+        /// Длительность анимации появления и исчезновения сборщика в секундах.
+        /// При нуле и меньше сборщик появляется и исчезает мгновенно
+        /// </summary>
+        public float animationTime = 0f;
 
         public CollectorAction()
         { }
@@ -66,6 +74,7 @@
                 // The slot is given its collector before Initialize runs.
                 targetSlot.SetCollector(newCollector);
                 newCollector.Initialize();
+                ShowCollector(newCollector);
             }
             else
             {
@@ -73,12 +82,47 @@
                 Collector collector = targetSlot.GetComponentInChildren<Collector>();
                 if (collector)
                 {
-                    GameObject.Destroy(collector.gameObject);
+                    HideCollector(collector, targetSlot);
                 }
             }
 
             slot.isExitPoint = value;
         }
 
+        /// <summary>
+        /// Плавно увеличивает только что установленный сборщик
+        /// </summary>
+        private void ShowCollector(Collector collector)
+        {
+            if (animationTime <= 0f) { return; }
+            Transform target = collector.transform;
+            // Initialize has already run, so the current scale is the one to end at.
+            Vector3 fullScale = target.localScale;
+            target.localScale = Vector3.zero;
+            target.DOScale(fullScale, animationTime).SetEase(Ease.OutBack).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Уничтожает сборщик сразу или после плавного уменьшения
+        /// </summary>
+        private void HideCollector(Collector collector, Slot targetSlot)
+        {
+            GameObject item = collector.gameObject;
+            Transform target = collector.transform;
+            // The collector may still be growing.
+            target.DOKill();
+            if (animationTime <= 0f)
+            {
+                GameObject.Destroy(item);
+                return;
+            }
+            // Out of the slot's children at once, so the slot counts as empty while this one shrinks.
+            target.parent = targetSlot.transform.parent;
+            target.DOScale(Vector3.zero, animationTime)
+                .SetEase(Ease.InBack)
+                .SetUpdate(true)
+                .OnComplete(() => GameObject.Destroy(item));
+        }
+
     }
 }
